Setting the Timeout on the serial port has no effect: the value is kept and handed to the open routine, but the port is never configured with it. How long a read waits is left to whatever the driver already uses. Reads should return within the configured number of milliseconds with the bytes received so far. A timeout of 0 should mean no timeout.

The class stores a timeout in `mintTimeout`, which defaults to 100 and is documented as 100 ms. `PortOpen` passes it to `Open` as `timeout`, but `Open`'s documentation says the parameter is "currently not implemented", and the body never uses it. The `COMMTIMEOUTS` struct is marked as unused. `SetCommTimeouts` is declared but never called. So after `Open` runs `GetCommState`, `SetCommState` and `SetupComm`, the port keeps whatever read timeouts the driver had before. `ReadFile` in `Input`, `InputByte` and `InputByteArray` may then wait a long time, or forever, for a full buffer. The `Timeout` property suggests control that does not exist.

The fix belongs in `Open`, right after the queue sizes are set. I fill a `COMMTIMEOUTS` and pass it to `SetCommTimeouts`. `ReadIntervalTimeout` and `ReadTotalTimeoutMultiplier` are 0, and `ReadTotalTimeoutconstant` is the timeout. That gives a plain total limit per `ReadFile` call, after which the call returns whatever has arrived. That matches how the read methods already report the real count through `lngBytesRead` or `BytesRead`. I leave both write fields at 0 so writes stay unlimited. A fixed write limit of 100 ms could cut off a long `Output` at low baud rates, and the task is only about reads. The existing declaration takes the struct by value, but the native call expects a pointer to it. I change the parameter to `ref`, the same way `SetCommState` takes its `DCB`. The declaration is private, so no caller depends on it.

A timeout of 0 makes the whole struct zero, which in Win32 means no timeouts at all. That gives the "0 means no timeout" behaviour the task asks for. A negative value would turn into a huge unsigned number in the native call, so I treat anything below 1 as 0. As with the other DCB settings, the return code is not checked. A rejected timeout therefore does not stop the port from opening. The new value takes effect only on the next open, like the baud rate and parity do today, because all of these are applied only inside `Open`. I also fix the comments that this makes false: the `mintTimeout` note, the "not used" note on `COMMTIMEOUTS`, and the `timeout` parameter description.

Callers probably rely on the byte counts that are returned. The serial wrapper opens the port with the default timeout and reads through `InputByteArray(count, ref bytesRead)`. With a timeout set, that call can now return the full array with `bytesRead` less than `count`, or 0. The method already documents that only the first `BytesRead` entries are valid. `InputByte` with nothing received returns after the timeout with `BytesRead` 0.

Example: with `Timeout` at 100, `InputByteArray(10, ref n)` while only 3 bytes arrive. Today the result depends on the driver's existing timeouts and may block. With the change it returns after about 100 ms with `n` equal to 3. With `Timeout` set to 0 before opening, the same call waits until 10 bytes arrive. A test should cover both cases, plus a negative timeout behaving like 0.

@@ -638,7 +638,8 @@
 		private int mintTXBufferSize						= 512;
 		private int mintRXBufferSize						= 512;
 		/// <summary>
-		/// The timeout is stored and passed to Open, but Open does not use it.
+		/// Read timeout in milliseconds, applied by Open when the port is opened; 0 means reads
+		/// wait without a time limit.
 		/// </summary>
 		private int mintTimeout								= 100;	// Default timeout of 100mS
 
@@ -652,7 +653,8 @@
 		// This structure controls if the 
 		// comm timeout is enabled & set.
 		//
-		// Note: this is not used.
+		// Note: Open fills in the read total
+		// timeout only; the rest stay 0.
 		private struct COMMTIMEOUTS
 		{
 			public int ReadIntervalTimeout;
@@ -734,7 +736,7 @@
 		private static extern int SetCommState(int hFile, ref DCB lpDCB);
 		//======================================
 		[DllImport("coredll.dll")]
-		private static extern int SetCommTimeouts(int hFile, COMMTIMEOUTS lpCommTimeouts);
+		private static extern int SetCommTimeouts(int hFile, ref COMMTIMEOUTS lpCommTimeouts);
 		//======================================
 		[DllImport("coredll.dll")]
 		private static extern int SetupComm(int hFile, int dwInQueue, int dwOutQueue);
@@ -773,7 +775,8 @@
 		/// <param name="stopbits">Number of Stop Bits</param>
 		/// <param name="txbuffersize">Size of Transmit Buffer</param>
 		/// <param name="rxbuffersize">Size of Receive Buffer</param>
-		/// <param name="timeout">Port Timeout (currently not implemented.</param>
+		/// <param name="timeout">Read timeout in milliseconds; 0 or less disables
+		/// the timeout.</param>
 		/// <returns>Returns the handle of the opened port else the
 		/// invalid handle value (-1) if the port might not be opened.</returns>
 		private int Open(int port, int baudrate,  byte parity, byte databits, 
@@ -821,6 +824,16 @@
 						// Queue sizes are set after SetCommState; the return codes of both calls
 						// are not checked, so a rejected setting does not stop the open.
 						SetupComm(tempHandle, rxbuffersize, txbuffersize);
+						// A read returns once the timeout has elapsed with whatever bytes have
+						// arrived. A timeout of 0 or less leaves every field 0, which turns
+						// timeouts off. Writes are never limited.
+						COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
+						timeouts.ReadIntervalTimeout = 0;
+						timeouts.ReadTotalTimeoutMultiplier = 0;
+						timeouts.ReadTotalTimeoutconstant = timeout > 0 ? timeout : 0;
+						timeouts.WriteTotalTimeoutMultiplier = 0;
+						timeouts.WriteTotalTimeoutconstant = 0;
+						SetCommTimeouts(tempHandle, ref timeouts);
 					}
 					else
 						tempHandle = INVALID_HANDLE_VALUE;
